On Windows, only the metadata editing session gets a token that ends it after ten hours. Every other session resolved by operation type, such as server editing, drafts, export and label printing, gets a token that can never be cancelled, so a stuck one holds its scope indefinitely. Other platforms already apply the limit to all their sessions. Apply the same ten-hour limit to every such session on Windows too. On any platform, when the limit cancels a session, send the user an error message and still let the cancellation reach the caller. Which operations each platform supports must not change.

The dispatch method picks a handler from `startArgs.RodzajOperacji` and splits first on the platform. In the Windows branch it creates a `CancellationTokenSource`, arms it for ten hours, and then hands its token to exactly one keyed session, the one for `EdytowanieMetaDanych`. The long group of case labels from `Eksportowanie` to `WydrukWEW` also resolves an `ISessionMode` from a child scope, but runs it with `CancellationToken.None`. The present comment says as much, so this is how the code is written rather than a misreading of it.

The other-platform branch does it differently. It builds its own source with the same ten hours and passes that token to every session it runs. Its comment gives a reason that matters beyond that branch: the edit session's watcher refuses a token that can never be cancelled. `CancellationToken.None` is precisely such a token. Any Windows session in the large group that uses a similar watcher is probably exposed to the same refusal; whether one does still has to be checked.

The cost of the gap is plain even without the watcher. The child scope is disposed only when `Run` finishes. If a Windows session never finishes, nothing will ever signal it to stop, and its scope with all its dependencies stays alive. `CoreThread` is registered as a single instance, so the object behind these sessions lives as long as the container does, and there is no natural point at which a stuck session gets cleaned up.

The cause is duplication. There are three places that open a scope, resolve by key and call `Run`, and each makes its own choice of token. Swapping `CancellationToken.None` for the existing source's token would fix today's symptom with very little text, but it would leave three copies free to drift apart again. I prefer one private method, `UruchomSesjeKluczowana`, that owns the limit, the scope, the resolution and the run, so that a keyed session cannot be started without a limit.

The lists of types have the same problem. The twelve `Wydruk` labels are written out in both switches, and so are `Eksportowanie`, `Opcje` and `EdytowanieMetaDanych`. I put those fifteen in `_keyedEverywhere` and build two further sets from it: the Windows one adds nine types, the other-platform one adds `Pobieranie`, `Porownywanie`, `Certyfikaty` and `Podpisywanie`. A new printing type then needs one entry instead of two, and the real difference between the platforms can be read at a glance.

A single set for all platforms would be shorter still, but it would be wrong. `Lokalna_wersja_pliku`, the server-editing types, the draft types and `CertyfikatEzd` deliberately fall to the default branch away from Windows, and `Pobieranie` or `Certyfikaty` on Windows are handled by methods of this class. Merging the sets would change which operations each platform supports, and that is not wanted. So both switches stay, each with a `case var typ when` guard on its own set, and the in-class cases on Windows keep their place ahead of the guard.

Static initialization order deserves care. Static field initializers run in textual order, and the two platform sets copy `_keyedEverywhere` while they are being constructed. If someone moved the shared set below them, the copy constructor would receive null and the type would fail to initialize. I declare it first and say why in its comment. None of the sets is modified afterwards, so concurrent sessions can read them safely.

Now that the limit applies to many more sessions, reaching it should not be silent. Today, away from Windows, a session that throws on cancellation just lets the exception travel up; the existing comment on the missing-session throw notes that the queue lambda catches what is started through `StartOperationSession`. The user is told nothing by this branch. The new method catches `OperationCanceledException` and sends a short error through `_commonMethodsExtended.WyslijError`, the same call that the default branches already use, with the operation type as its second argument.

The catch has a filter: it applies only when this session's own source has requested cancellation. A session may cancel something internally for its own reasons, for instance an HTTP call that times out and surfaces as a `TaskCanceledException`, and telling the user that the ten-hour limit was hit would then be false. Once the message is sent, I rethrow with a bare `throw`, so the caller gets the same exception as before and nothing is mistaken for success.

There is one case I leave alone on purpose. A session that notices the cancelled token and returns normally produces no message. I could test the token after `Run` returns, but a session that ignored the token and completed its work after the limit would then be reported as ended by it. Cancellation is cooperative, so a session that never looks at its token also cannot be stopped here; how thoroughly each session observes it still has to be checked.

Take `EdycjaSzkicuDokumentu` on Windows. Under the present lines it lands in the large group and `Run` receives a token whose `CanBeCanceled` is false. Under the new lines it is found in `_keyedOnWindows` and `Run` receives a token with `CanBeCanceled` true that is cancelled after ten hours. If the session then throws an `OperationCanceledException`, the user reads that it was ended after exceeding the limit of 10 hours, and the exception continues to the caller.

Take `WydrukWEW` away from Windows. It receives a ten-hour token now and still does; what is new is the message on expiry. `Lokalna_wersja_pliku` on the same platform matches no label today and is in neither the shared set nor `_keyedOnOtherPlatforms`, so it still reaches the default branch. `Certyfikaty` on Windows still calls `ZapiszCertyfikaty`, because its own case comes before the guard.

Some details are carried over so that nothing else shifts. The other-platform branch writes an information entry just before starting a session and the Windows branch has none at that point, so that entry stays in its own branch rather than moving into the shared method. The `InvalidOperationException` for a missing session is kept, and an unregistered key still makes `ResolveKeyed` throw. That failure sits outside the `try`, so it is never taken for an expired limit. The comments that speak of types having a case are reworded, since a type can now match through a set.

Tests should register a fake `ISessionMode` and check that the token it receives on Windows can be cancelled for a type such as `Eksportowanie`, not only for `EdytowanieMetaDanych`. A session that throws an `OperationCanceledException` of its own straight away should pass it through with no call to `WyslijError`. The routing deserves a table of every supported type per platform, since a type missing from a set would quietly become unsupported. The expiry message itself is awkward to test with a fixed ten-hour limit, and I do not widen the constructor for that.

@@ -4,7 +4,8 @@
  * GlownyWatekOperacjiWSesji picks a handler by operation type. On Windows, download, compare, sign
  * and certificate operations run in this class; the other supported types run as a keyed
  * ISessionMode from a fresh child lifetime scope. On other platforms every supported type goes to
- * a keyed session. Downloads land in a per-day, per-instance folder, each in its own random
+ * a keyed session. Keyed sessions run under one time limit on every platform, and the user is told
+ * when it cancels one. Downloads land in a per-day, per-instance folder, each in its own random
  * subfolder, and signing is limited to one run at a time across the process by a static semaphore.
  */
 using Autofac;
@@ -21,6 +22,7 @@
 using OBDEREX.Desk.Modules.BrivoTecModule.Logic.CustomExceptions;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -31,8 +33,9 @@
 namespace OBDEREX.Desk.Modules.BrivoTecModule.Logic.Core
 {
     /// <summary>
-    /// Apart from the static signing semaphore, all state is set in the constructor and only read
-    /// afterwards, so one instance can serve several queued sessions at once.
+    /// Apart from the static signing semaphore, all state is set in the constructor or by the
+    /// static initializers and only read afterwards, so one instance can serve several queued
+    /// sessions at once.
     /// </summary>
     public class CoreThread : Common.Desktop.Interfaces.ICoreThread
     {
@@ -58,6 +61,62 @@
         /// instances.
         /// </summary>
         private static readonly SemaphoreSlim _semaphoreSign = new(1);
+
+        /// <summary>
+        /// How long a keyed session may run before its token is cancelled.
+        /// </summary>
+        private static readonly TimeSpan _keyedSessionLimit = TimeSpan.FromHours(10);
+
+        /// <summary>
+        /// Types that run as a keyed ISessionMode on every platform. Must stay declared before the
+        /// two sets below, which copy it when they are initialized.
+        /// </summary>
+        private static readonly HashSet<TypOperacji> _keyedEverywhere = new()
+        {
+            TypOperacji.EdytowanieMetaDanych,
+            TypOperacji.Eksportowanie,
+            TypOperacji.Opcje,
+            // Label printing sessions.
+            TypOperacji.WydrukEtykietRpwLegacy,
+            TypOperacji.WydrukRPW_Updated,
+            TypOperacji.WydrukEtykietKkLegacy,
+            TypOperacji.WydrukSkladDokumentu,
+            TypOperacji.WydrukSkladKartonu,
+            TypOperacji.WydrukRKWEtykieta,
+            TypOperacji.WydrukRKWKoperta,
+            TypOperacji.WydrukRKWZwrotka,
+            TypOperacji.WydrukRKWWkladka,
+            TypOperacji.WydrukR,
+            TypOperacji.WydrukRKWZwrotkaBlank,
+            TypOperacji.WydrukWEW
+        };
+
+        /// <summary>
+        /// Keyed types on Windows: the shared ones plus those supported only there.
+        /// </summary>
+        private static readonly HashSet<TypOperacji> _keyedOnWindows = new(_keyedEverywhere)
+        {
+            TypOperacji.Lokalna_wersja_pliku,
+            TypOperacji.Lokalna_wersja_pliku_skorygowany,
+            TypOperacji.EdytowanieNaSerwerze,
+            TypOperacji.TworzenieWersjiSzkicuNaSerwerze,
+            TypOperacji.UtworzenieSzkicuDokumentu,
+            TypOperacji.EdycjaSzkicuDokumentu,
+            TypOperacji.WycofanieFunkcjiEdycjiNaSerwerze,
+            TypOperacji.Edytowanie_Metadanych_Szkicu_Dokumentu,
+            TypOperacji.CertyfikatEzd
+        };
+
+        /// <summary>
+        /// Keyed types elsewhere: the shared ones plus those that this class handles on Windows.
+        /// </summary>
+        private static readonly HashSet<TypOperacji> _keyedOnOtherPlatforms = new(_keyedEverywhere)
+        {
+            TypOperacji.Pobieranie,
+            TypOperacji.Porownywanie,
+            TypOperacji.Certyfikaty,
+            TypOperacji.Podpisywanie
+        };
 
         /// <summary>
         /// Every dependency except the signatures manager is required and checked for null. The
@@ -139,26 +198,12 @@
                 MaskedToken, startArgs.Url, startArgs.RodzajOperacji);
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                // Disposed when the method returns, which is after the chosen branch has awaited
-                // its work.
-                using var cancellationTokenSource = new CancellationTokenSource();
-                // Ten hours from here. In this branch only the EdytowanieMetaDanych session is
-                // given this token; the other keyed sessions get CancellationToken.None.
-                cancellationTokenSource.CancelAfter(TimeSpan.FromHours(10));
                 switch (startArgs.RodzajOperacji)
                 {
                     case TypOperacji.Pobieranie:
                         // The path that PobierzPlik returns is not used here.
                         await PobierzPlik(startArgs);
                         break;
-                    case TypOperacji.EdytowanieMetaDanych:
-                        // Each session is resolved from its own child lifetime scope, so its
-                        // dependencies are separate from other sessions. The scope is disposed
-                        // once the session has run to its end.
-                        using (var sessionScope = LifetimeScope.BeginLifetimeScope())
-                            await sessionScope?.ResolveKeyed<ISessionMode>(startArgs.RodzajOperacji)
-                                ?.Run(startArgs, cancellationTokenSource.Token);
-                        break;
                     case TypOperacji.Porownywanie:
                         await PorownajPliki(startArgs);
                         break;
@@ -168,39 +213,10 @@
                     case TypOperacji.Certyfikaty:
                         await ZapiszCertyfikaty(startArgs);
                         break;
-                    case TypOperacji.Eksportowanie:
-                    // Each of these types must have an ISessionMode registered under its key.
-                    // Autofac's ResolveKeyed throws when none is registered, and that exception
-                    // propagates to the caller.
-                    case TypOperacji.Opcje:
-                    case TypOperacji.Lokalna_wersja_pliku:
-                    case TypOperacji.Lokalna_wersja_pliku_skorygowany:
-                    case TypOperacji.EdytowanieNaSerwerze:
-                    case TypOperacji.TworzenieWersjiSzkicuNaSerwerze:
-                    case TypOperacji.UtworzenieSzkicuDokumentu:
-                    case TypOperacji.EdycjaSzkicuDokumentu:
-                    case TypOperacji.WycofanieFunkcjiEdycjiNaSerwerze:
-                    case TypOperacji.Edytowanie_Metadanych_Szkicu_Dokumentu:
-                    case TypOperacji.CertyfikatEzd:
-                    // Label printing sessions, keyed like the other sessions.
-                    case TypOperacji.WydrukEtykietRpwLegacy:
-                    case TypOperacji.WydrukRPW_Updated:
-                    case TypOperacji.WydrukEtykietKkLegacy:
-                    case TypOperacji.WydrukSkladDokumentu:
-                    case TypOperacji.WydrukSkladKartonu:
-                    case TypOperacji.WydrukRKWEtykieta:
-                    case TypOperacji.WydrukRKWKoperta:
-                    case TypOperacji.WydrukRKWZwrotka:
-                    case TypOperacji.WydrukRKWWkladka:
-                    case TypOperacji.WydrukR:
-                    case TypOperacji.WydrukRKWZwrotkaBlank:
-                    case TypOperacji.WydrukWEW:
-                        // The session's own scope is disposed once the session has run to its end.
-                        using (var sessionScope = LifetimeScope.BeginLifetimeScope())
-                            await sessionScope?.ResolveKeyed<ISessionMode>(startArgs.RodzajOperacji)
-                                ?.Run(startArgs, CancellationToken.None);
-                        break;
-                    // Reached by values that pass Enum.IsDefined but have no case here. The
+                    case var typ when _keyedOnWindows.Contains(typ):
+                        await UruchomSesjeKluczowana(startArgs);
+                        break;
+                    // Reached by values that pass Enum.IsDefined but match no case here. The
                     // failure is logged and sent to the user with an empty second argument, and
                     // nothing is thrown.
                     default:
@@ -214,47 +230,15 @@
             }
             else
             {
-                // The sessions get a cancellable token with the same 10-hour limit as on Windows:
-                // the edit session's watcher refuses a token that can never be cancelled.
-                using var cancellationTokenSource = new CancellationTokenSource();
-                cancellationTokenSource.CancelAfter(TimeSpan.FromHours(10));
                 // Here Lokalna_wersja_pliku, the server-editing types, draft types and
                 // CertyfikatEzd fall through to default, unlike on Windows.
                 switch (startArgs.RodzajOperacji)
                 {
-                    case TypOperacji.Pobieranie:
-                    case TypOperacji.EdytowanieMetaDanych:
-                    case TypOperacji.Eksportowanie:
-                    case TypOperacji.Porownywanie:
-                    case TypOperacji.Certyfikaty:
-                    case TypOperacji.Opcje:
-                    // Signing and label printing go to their keyed sessions here as well.
-                    case TypOperacji.Podpisywanie:
-                    case TypOperacji.WydrukEtykietRpwLegacy:
-                    case TypOperacji.WydrukRPW_Updated:
-                    case TypOperacji.WydrukEtykietKkLegacy:
-                    case TypOperacji.WydrukSkladDokumentu:
-                    case TypOperacji.WydrukSkladKartonu:
-                    case TypOperacji.WydrukRKWEtykieta:
-                    case TypOperacji.WydrukRKWKoperta:
-                    case TypOperacji.WydrukRKWZwrotka:
-                    case TypOperacji.WydrukRKWWkladka:
-                    case TypOperacji.WydrukR:
-                    case TypOperacji.WydrukRKWZwrotkaBlank:
-                    case TypOperacji.WydrukWEW:
-                        // The session's own scope is disposed once the session has run to its end.
-                        using (var sessionScope = LifetimeScope.BeginLifetimeScope())
-                        {
-                            _logger?.Information(OpisyLogow.CORE_THREAD_URUCHAMIANIE_WATKU_INFO_T,
-                                           startArgs.FileMonitorIdInstancji,
-                                           MaskedToken, startArgs.Url, startArgs.RodzajOperacji);
-                            // The explicit throw makes a missing session fail before Run is
-                            // awaited; it is caught by the queue lambda when started through
-                            // StartOperationSession.
-                            var sessionMode = sessionScope?.ResolveKeyed<ISessionMode>(startArgs.RodzajOperacji) ??
-                                                  throw new InvalidOperationException();
-                            await sessionMode.Run(startArgs, cancellationTokenSource.Token); // Run the service
-                        }
+                    case var typ when _keyedOnOtherPlatforms.Contains(typ):
+                        _logger?.Information(OpisyLogow.CORE_THREAD_URUCHAMIANIE_WATKU_INFO_T,
+                            startArgs.FileMonitorIdInstancji, MaskedToken, startArgs.Url,
+                            startArgs.RodzajOperacji);
+                        await UruchomSesjeKluczowana(startArgs);
                         break;
                     default:
                         _logger.Error(OpisyLogow.CORE_THREAD_OPERACJA_BLAD, startArgs.FileMonitorIdInstancji,
@@ -264,6 +248,38 @@
                                 startArgs.RodzajOperacji), "");
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the ISessionMode registered under the operation type, within the shared time limit.
+        /// Each session is resolved from its own child lifetime scope, so its dependencies are
+        /// separate from other sessions. Autofac's ResolveKeyed throws when no session is
+        /// registered under the key, and that exception propagates to the caller.
+        /// </summary>
+        private async Task UruchomSesjeKluczowana(ArgumentyStartuResponse startArgs)
+        {
+            // The token has to be cancellable: the edit session's watcher refuses a token that can
+            // never be cancelled.
+            using var cancellationTokenSource = new CancellationTokenSource(_keyedSessionLimit);
+            // The session's own scope is disposed once the session has run to its end.
+            using var sessionScope = LifetimeScope.BeginLifetimeScope();
+            // The explicit throw makes a missing session fail before Run is awaited; it is caught
+            // by the queue lambda when started through StartOperationSession.
+            var sessionMode = sessionScope?.ResolveKeyed<ISessionMode>(startArgs.RodzajOperacji) ??
+                              throw new InvalidOperationException();
+            try
+            {
+                await sessionMode.Run(startArgs, cancellationTokenSource.Token);
+            }
+            // Only the time limit is reported here; a cancellation that the session raised for its
+            // own reasons passes through untouched.
+            catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+            {
+                await _commonMethodsExtended.WyslijError(
+                    $"Sesja została zakończona po przekroczeniu limitu czasu ({_keyedSessionLimit.TotalHours} godz.).",
+                    startArgs.RodzajOperacji.ToString());
+                throw;
             }
         }
 
@@ -479,7 +495,7 @@
                 ? OpisyLogow.CORE_THREAD_WALIDOWANIE_ARGUMENTOW_URL
                 : OpisyLogow.CORE_THREAD_WALIDOWANIE_ARGUMENTOW_STATUS_OK;
             // Enum.IsDefined rejects integers cast to TypOperacji that match no member. Defined
-            // members without a case in GlownyWatekOperacjiWSesji still pass and reach its default
+            // members matching no case in GlownyWatekOperacjiWSesji still pass and reach its default
             // branch.
             var statusRodzajuOperacji =
                 !Enum.IsDefined(typeof(TypOperacji), argumentyStartu.RodzajOperacji)
